Sorting a message list by priority can shuffle messages that share the same priority, because the underlying sort is not stable. Messages added in a deliberate order, such as several validation notes of equal priority, may reach the client in a different order on each call. Sorting should still order by priority, lowest value first, but keep the original order among messages of equal priority.

Today `ClientMessages.Sort` hands a `Comparison<ClientMessage>` built from `Compare` straight to `List.Sort`. `Compare` looks only at the integer value of `MessagePriority` and returns -1, 0 or 1. The doc comment already warns that `List.Sort` is not stable, so when it returns 0 for two messages nothing fixes their relative order. Since the list is what gets sent back to the client, equal-priority messages can come out in an order that has nothing to do with how they were added. The callers I know of add several messages of equal priority, for example two `FieldMessage` entries with the same low priority, and then call `Sort(eMessagePriority.High)`. Their order afterwards is not defined.

The plan is to give every message its current position as a tie-breaker. I pair each message with its index in a `List<KeyValuePair<int, ClientMessage>>`, sort those pairs with a comparison that calls `Compare` first and falls back to the index only when `Compare` returns 0, and then write the messages back into the list in the resulting order. `Compare` stays as it is, so priority ordering is exactly what it was. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using. I considered a hand-written insertion sort, which is stable by nature, but it is quadratic and more code than the index tie-break. Moving to LINQ's `OrderBy` would also be stable, but it means a new import, and the file uses no LINQ today. The `p_MessagePriority` parameter is still ignored. Its meaning is not defined anywhere in this class, and giving it one would change what current callers get, so I leave the signature and its behaviour alone and only correct the doc comment.

Here is an example. Take three messages added in the order X, Y, Z, where X and Z share a priority whose integer value is higher than Y's. Today the result starts with Y, but X and Z may appear as X, Z or as Z, X depending on the sort's internal partitioning. After the change the result is always Y, X, Z. An empty list or a single message gives the same result as before. A null entry in the list made `Compare` throw before and still does, because `Compare` is untouched. Nothing changes for callers except that ties are now resolved by insertion order.

The write-back goes through the indexer, `this[i]`, so the list keeps its count and identity, and any reference a caller holds to the `ClientMessages` instance sees the sorted contents just as it did with `base.Sort`. Derived lists such as `FieldMessagesAll` inherit this behaviour without any change, since they probably rely on the base `Sort`.

A test should add two or more messages with the same priority and distinguishable text or identity, mixed with one of a different priority, call `Sort`, and assert the exact sequence by reference. That assertion pins down both the priority order and the preserved insertion order among the ties. A second case with all priorities equal should show that sorting leaves the list unchanged.

@@ -26,12 +26,37 @@
         }
 
         /// <summary>
-        /// Orders the list by the numeric value of each message's priority, lowest first. List.Sort
-        /// is not stable, so messages of equal priority may change order.
+        /// Orders the list by the numeric value of each message's priority, lowest first. The sort
+        /// is stable: messages of equal priority keep the order in which they were added.
+        /// The priority argument is not used.
         /// </summary>
         public void Sort(eMessagePriority p_MessagePriority)
         {
-            base.Sort(new Comparison<ClientMessage>(Compare));
+            // Pair each message with its current position so that ties can fall back to it,
+            // since List.Sort on its own is not stable.
+            List<KeyValuePair<int, ClientMessage>> indexed = new List<KeyValuePair<int, ClientMessage>>(Count);
+
+            for (int i = 0; i < Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, ClientMessage>(i, this[i]));
+            }
+
+            indexed.Sort(delegate(KeyValuePair<int, ClientMessage> p_Left, KeyValuePair<int, ClientMessage> p_Right)
+            {
+                int result = Compare(p_Left.Value, p_Right.Value);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return p_Left.Key.CompareTo(p_Right.Key);
+            });
+
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                this[i] = indexed[i].Value;
+            }
         }
 
         private int Compare(ClientMessage p_Left, ClientMessage p_Right)
